The level selection screen assumes every level set has exactly ten buttons. Unlocking stops at the tenth button even when the saved progress is higher and the set has more buttons. So an eleventh or later level can never be opened. If a set has fewer than ten buttons, or its background has fewer children than the progress reaches, Start throws part way through. The second set is then never unlocked at all. Unlocking should follow each set's own size, and a short background should never stop the buttons from opening.

Start reads two saved progress values, "opll2" for the second level set and "opll" for the first. For each set it runs a loop from index 0 while `i <= unlockedLevel && i < 10`. At every index it plays the Animation on the matching child of the set's background, hides the lock child of the button and makes the button interactable. The two loops are identical apart from the key, the button array and the background they use.

The weakness is the literal 10. It has nothing to do with the arrays it guards. `levels` and `Levels2` are public fields filled in the inspector, so the number of buttons is whatever the scene holds. The cap is only right when a set has exactly ten buttons and its background has at least ten children.

Take a set with twelve buttons and a saved value of 11. Today the loop stops after index 9. Buttons 10 and 11 keep their lock child visible and stay non-interactable, whatever the player earns. Now take a set with three buttons and a saved value of 3. The loop reaches i = 3, because 3 <= 3 and 3 < 10. It first asks the background for child 3, which throws if the background has only three children. If the background happens to have more, it then indexes `Levels2[3]`, which is out of range. Either way Start stops.

Order makes the crash worse. The "opll2" set is handled first, so a failure there means the "opll" loop never runs. The first level set then stays fully locked, even though nothing is wrong with its data.

The fix is to bound the loop by the set it works on. The index runs while `i <= unlockedLevel && i < buttons.Length`. A large saved value is clamped to the last real button, and a set of any size unlocks completely once the progress covers it. I keep the `i <= unlockedLevel` form rather than computing `unlockedLevel + 1` up front. The addition would overflow for a saved value of int.MaxValue, and the comparison does not.

The background is a separate object with its own child count, and the buttons should not depend on it. So the animation is played only when `i < background.transform.childCount`. Hiding the lock and enabling the button happen regardless. A background with fewer children than buttons now loses only the decorative animation for the extra levels, never the unlock itself.

Since both loops need the same bounds, I fold them into one private method that takes the PlayerPrefs key, the button array and the background. Start then calls it twice, first for "opll2" with `Levels2` and `levelsBG2`, then for "opll" with `levels` and `levelsBG`, the same order as today. I could patch the literal in both loops instead. But that leaves two copies of the same logic to drift apart again, and the next change to unlocking would have to be made twice. The method stays private and the public fields keep their names, so nothing outside the class is affected.

The print calls stay. The method prints the value it read under the given key, which is the same number `print(PlayerPrefs.GetInt(...))` shows today. The comment on the loop moves onto the method and is reworded. It no longer says the loop is capped at 9, which would be false. It keeps the point that a missing key reads 0, so the first button of each set opens as long as the set has one.

Other cases behave as before. A negative saved value fails `i <= unlockedLevel` at once and unlocks nothing, as the current loop does. An empty button array unlocks nothing instead of throwing. A set with exactly ten buttons and a ten-child background behaves exactly as today. With a saved value of 2 it opens indices 0, 1 and 2 and leaves index 3 locked. With a saved value of 20 it opens all ten.

Existing use of the screen builds ten-element `levels` and `Levels2` arrays and checks that the first three of one set and the first one of the other open. It also checks that every button opens when the progress is high. All of that holds, because the bound for a ten-button set is still ten.

Tests worth adding are a set with more than ten buttons and a high saved value, where every button should be interactable. Another is a set of three buttons with a saved value of 3, where Start should finish and the other set should still unlock. A third is a background with fewer children than unlocked buttons, where the buttons open and only the missing animations are skipped.

@@ -37,28 +37,30 @@
             CityEnv.SetActive(false);
             DragonEnv.SetActive(true);
         }
-        int unlockedLevel;
-        unlockedLevel = PlayerPrefs.GetInt("opll2");
-        print(PlayerPrefs.GetInt("opll2"));
-        // Unlocks indices 0 through the saved value, capped at 9. A saved value of 3 opens buttons
-        // 0 to 3, hiding each lock child and playing its background animation. A missing key reads
-        // 0, so the first level is always open.
-        for (int i = 0; i <= unlockedLevel && i < 10; i++)
+        UnlockLevels("opll2", Levels2, levelsBG2);
+        UnlockLevels("opll", levels, levelsBG);
+
+    }
+
+    // Unlocks indices 0 through the saved value of the given key, capped at the last button of the
+    // set. A saved value of 3 opens buttons 0 to 3, hiding each lock child and playing its
+    // background animation. A missing key reads 0, so the first level of a set is always open. The
+    // animation is skipped for any button whose background child does not exist, but the button
+    // itself is still unlocked.
+    void UnlockLevels(string key, GameObject[] buttons, GameObject background)
+    {
+        int unlockedLevel = PlayerPrefs.GetInt(key);
+        print(unlockedLevel);
+        int backgroundCount = background.transform.childCount;
+        for (int i = 0; i <= unlockedLevel && i < buttons.Length; i++)
         {
-            levelsBG2.transform.GetChild(i).gameObject.GetComponent<Animation>().Play();
-            Levels2[i].transform.GetChild(0).gameObject.SetActive(false);
-            Levels2[i].GetComponent<UnityEngine.UI.Button>().interactable = true;
+            if (i < backgroundCount)
+            {
+                background.transform.GetChild(i).gameObject.GetComponent<Animation>().Play();
+            }
+            buttons[i].transform.GetChild(0).gameObject.SetActive(false);
+            buttons[i].GetComponent<UnityEngine.UI.Button>().interactable = true;
         }
-
-        unlockedLevel = PlayerPrefs.GetInt("opll");
-        print(PlayerPrefs.GetInt("opll"));
-        for (int i = 0; i <= unlockedLevel && i < 10; i++)
-        {
-            levelsBG.transform.GetChild(i).gameObject.GetComponent<Animation>().Play();
-            levels[i].transform.GetChild(0).gameObject.SetActive(false);
-            levels[i].GetComponent<UnityEngine.UI.Button>().interactable = true;
-        }
-
     }
 
     void Update()
